Profile colours and logos leak from one profile to the next. On the startup page the active profile's stored colours and logo overwrite the application resources, and nothing ever puts the app's own values back. If the page appears again in the same process with another profile, with one that has fewer colours or no logo, or with no active profile, the previous branding stays on screen.

Each time the startup page appears, the app should show its default look plus only what the current profile defines, including when nobody is signed in.

The theme steps at startup only ever write. The style step takes the rows whose IdProfile matches the active profile and assigns each parsed colour straight into Application.Current.Resources under the row's Key. The logo step assigns user.Logo to "logo" when that string is neither null nor empty. Neither looks at what it replaces, so once a profile's value is in the dictionary, the app's own value for that key is lost for the life of that dictionary.

That is harmless for the first profile in a process and wrong for the next one. The comment in the logo step says as much: an empty or null logo leaves whatever "logo" was already present unchanged. What was present may be the packaged logo, but it may equally be the one the previous profile put there, and the code cannot tell the two apart. Colours behave the same way for any key the new profile has no row for.

Take an app whose resources define a key "primaryColor" as #2196F3. Profile A stores "#FF0000" for it and has the logo "a.png"; profile B has no rows and an empty Logo. With the present lines, an appearance under A turns the key red and sets the logo to "a.png". A later appearance under B writes nothing, so B sees red and "a.png". With the new lines the second appearance first puts back #2196F3 and the packaged logo, then finds nothing to apply for B, and B gets the default look.

The same holds with no active profile. Both theme steps sit behind a check that user is not null, so today they simply do nothing and the last profile's branding survives a sign-out. The restoring step therefore has to run regardless of the profile, which is why I give it its own call in OnAppearing rather than placing it inside one of those conditions. It goes after LoadData and before LoadStyleProperties, so it runs ahead of every theme write on the page.

To restore a value I have to know it. I considered a fixed list of default colours in code, but the keys come from stored rows, so this class cannot know them in advance, and a second copy of the defaults would drift from the app's resource definitions. Recording the value at the moment a theme write is about to replace it covers exactly the keys that are touched and needs no list. Both theme steps now go through ApplyThemeResource, which records first and writes second.

The recording must happen only once per key between restores. The style comment already notes that two rows can share a key and that the last one wins. If I recorded on each write, the second row would save the first row's colour as the default. Checking defaults.ContainsKey(key) before recording avoids that: with rows "#FF0000" then "#00FF00" for one key, the key ends up green as it does now, and the remembered value is still the app's own.

For reading the old value I use TryGetValue on the resource dictionary rather than its ContainsKey. App-level colours often live in merged dictionaries, and TryGetValue searches those as well, while ContainsKey only knows the dictionary's own entries. A key found nowhere leaves a null in the record, and on restore that means removing the entry instead of assigning null. One limit is worth knowing: removal does not notify elements already bound dynamically to that key, whereas assignment does. It only concerns keys the app never defined, and pages built afterwards resolve them correctly.

Where the record lives matters too. An instance field would be too short-lived: the app creates the startup page through the view factory for FirstActivityViewModel, so a later appearance probably comes with a fresh view model that would remember nothing. A plain static dictionary has the opposite flaw. On Android the process can outlive the Application object, and defaults recorded against an old instance would then be carried over to a new one that already starts clean.

A static ConditionalWeakTable keyed by the ResourceDictionary settles both. A new view model over the same resources finds the earlier record, a new application with new resources starts with an empty one, and the table does not keep the old dictionary alive. It comes from the standard library, so the only cost is two using directives.

Restoring everything and then reapplying means that, for an unchanged profile, each key is set back and then set again. I could compute the difference and touch only keys that fall away, but that would tangle the two theme steps together to save a handful of assignments. All of it happens synchronously inside OnAppearing, so the default look should not be painted in between. After restoring I clear the record, so the next write reads the freshly restored value and the cycle starts over cleanly.

One assumption still has to be checked: whether another screen, such as the one that runs the first synchronization, also writes theme values into the application resources. If it does so before this page has themed anything, its colour would be recorded here as the default. Nothing in these lines can detect that, and the result would be no worse than today's, where the value stays anyway. Two comments also become untrue and need rewording: the header's claim about what takes effect without a profile, and the note on the empty logo.

A test should pin down the sequence rather than a single appearance. With a test Application holding a known colour and logo, appear under a themed profile, then under a bare one, and expect the original values; repeat with no active profile at the end. A second case should give one profile two rows for the same key and check that the last colour wins while the restored value is the app's own. A third should use a key the app does not define and expect it to be gone afterwards.

@@ -1,12 +1,15 @@
 /*
  * Prepares the app when the startup page appears and then hands off to the root page. OnAppearing
  * runs its steps in a fixed order on the calling thread: it loads resources into memory,
- * synchronizes an already-synchronized active user, copies the active profile's stored colors and
- * logo into application resources, and registers message-center handlers. Navigation is posted to
- * the main thread last, so it runs only after all of these steps and OnAppearing itself have
- * returned. The active profile from ProfileManager decides which of these steps do anything; with
- * no active profile, only resource loading, message handlers and navigation take effect.
+ * synchronizes an already-synchronized active user, puts back the default theme values replaced by
+ * an earlier profile, copies the active profile's stored colors and logo into application
+ * resources, and registers message-center handlers. Navigation is posted to the main thread last,
+ * so it runs only after all of these steps and OnAppearing itself have returned. The active profile
+ * from ProfileManager decides which of these steps do anything; with no active profile, only
+ * resource loading, restoring the default theme, message handlers and navigation take effect.
  */
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Galdetec.App.Core;
 using Galdetec.App.Core.Managers;
 using Galdetec.App.Core.Synchronization;
@@ -24,6 +27,13 @@
 
     public class FirstActivityViewModel : GaldetecBaseViewModel
     {
+        // Values the application resources held before a profile theme replaced them. The table is
+        // static so that a later view model can still restore them, and it is keyed by the resource
+        // dictionary so that a new application instance starts with nothing recorded. A null value
+        // marks a key that the application itself does not define.
+        private static readonly ConditionalWeakTable<ResourceDictionary, Dictionary<string, object>> DefaultThemeResources =
+            new ConditionalWeakTable<ResourceDictionary, Dictionary<string, object>>();
+
         private readonly IResourceRepository _resourceRepository;
         private readonly IStylePropertyRepository _stylePropertyRepository;
         private readonly ISynchronizer _synchronizer;
@@ -56,6 +66,8 @@
             LoadResources();
 
             LoadData();
+
+            RestoreDefaultTheme();
 
             LoadStyleProperties();
 
@@ -147,6 +159,28 @@
             }
         }
 
+        private static void RestoreDefaultTheme()
+        {
+            var resources = Application.Current.Resources;
+            var defaults = DefaultThemeResources.GetOrCreateValue(resources);
+
+            // Runs with or without an active profile, so the colors and logo of a previous
+            // profile never outlive it.
+            foreach (var defaultResource in defaults)
+            {
+                if (defaultResource.Value == null)
+                {
+                    resources.Remove(defaultResource.Key);
+                }
+                else
+                {
+                    resources[defaultResource.Key] = defaultResource.Value;
+                }
+            }
+
+            defaults.Clear();
+        }
+
         private void LoadStyleProperties()
         {
             var user = ProfileManager.GetActiveProfile();
@@ -160,7 +194,7 @@
 
                 foreach (var styleProperty in stylePropertiesResults)
                 {
-                    Application.Current.Resources[styleProperty.Key] = Color.FromHex(styleProperty.Value);
+                    ApplyThemeResource(styleProperty.Key, Color.FromHex(styleProperty.Value));
                 }
             }
 
@@ -171,11 +205,29 @@
         {
             var user = ProfileManager.GetActiveProfile();
 
-            // An empty or null logo leaves whatever "logo" resource was already present unchanged.
+            // An empty or null logo leaves the "logo" resource as RestoreDefaultTheme left it, so
+            // the logo of a previous profile is not kept.
             if (user != null && !string.IsNullOrEmpty(user.Logo))
             {
-                Application.Current.Resources["logo"] = user.Logo;
-            }
+                ApplyThemeResource("logo", user.Logo);
+            }
+        }
+
+        private static void ApplyThemeResource(string key, object value)
+        {
+            var resources = Application.Current.Resources;
+            var defaults = DefaultThemeResources.GetOrCreateValue(resources);
+
+            // Only the first write of a key records its default; a second row with the same key
+            // would otherwise record the color of the first one. TryGetValue also searches merged
+            // dictionaries and leaves null when the key is not defined anywhere.
+            if (!defaults.ContainsKey(key))
+            {
+                resources.TryGetValue(key, out var defaultValue);
+                defaults[key] = defaultValue;
+            }
+
+            resources[key] = value;
         }
     }
 }
